On the reward redemption page, a single tap on an enabled promo row immediately applies that reward to the reservation on the server. A stray or mistaken tap spends the reward with no chance to back out. Callers that open this page should be able to ask for a confirmation step first. Cancelling it must leave the reservation untouched and keep the page open. The wording of the prompt should be adjustable. Callers that do not opt in must keep today's one-tap behaviour, so the checkout flow works exactly as it does now.

Today `PromoListView_ItemSelected` clears the list selection and ignores null selections. It then sets `myModel.IsWaiting` to true, drops disabled rows, and goes straight to `AddPromo(item.Id)`. That calls `Global.Instance.ServiceProxy.AddRewardPromoCode` with the reservation id and the promo id. Nothing sits between the tap and the server call. Redeeming a reward is the one consequential action on this page, and it is not obviously reversible from here. An accidental touch while scrolling the list is enough to spend a reward.

What I want is an opt-in confirmation. The page gains a public `ConfirmBeforeApplying` flag, which defaults to false. It also gains `ConfirmTitle` and `ConfirmMessage` strings for the dialog text. The checkout page builds this page with `new TeeTimeRedeemRewards(this.resvResponse)` and only sets `OnComplete`. Because the default is off, that construction keeps behaving exactly as it does now. Turning it on is a one-line opt-in for whichever caller wants it. I keep the existing constructor signature untouched, because the checkout code and the booking test rely on it.

For the dialog itself I use `DisplayAlert` with accept and cancel buttons, which returns a `Task<bool>`. It belongs to Xamarin.Forms, which the file already imports, and it is the natural sibling of the `DisplayErrors` call the page already makes on failure. I put it behind a small private `ConfirmPromo` method. That method falls back to default texts held in private constants when the title or message is null or empty, so a caller that sets only the flag still gets sensible wording. The constructor stays as it is, and the properties simply start out null.

Where the check goes matters. It has to come after the disabled-row check, because a disabled row should never prompt: it sends nothing to the server anyway. It has to come before `AddPromo`, because cancelling must send nothing. It also has to deal with `IsWaiting`, which is already true at that point. Leaving the busy state on while a modal dialog is open would show a spinner behind a question, which is misleading. So inside the confirmation branch I clear `IsWaiting` before awaiting the dialog. On cancel I return with it cleared. On accept I set it back to true and let the existing flow continue into `AddPromo`. From there nothing changes: failure clears `IsWaiting` inside `AddPromo`, and success clears it and pops the page.

I considered moving the `IsWaiting = true` line below both checks, so the confirmation would not have to toggle it. That would also alter what happens for disabled rows. Today a disabled row toggles `IsWaiting` true and then false, which forces it to false even if something else had it on. I would rather not change that ordering as a side effect. Keeping the toggle local to the new branch means only opted-in callers see any difference.

The comment at the top of the handler says the null re-raise from clearing the selection happens "once this call waits on the server". With confirmation enabled, the first thing the handler may wait on is the dialog, not the server. I adjust that sentence so it stays true in both modes. The file's header comment describes the flow from choosing a row to calling the proxy, so it gets one sentence about the optional confirmation and what cancelling does.

Example one: with the flag unset, tapping an enabled row whose `Id` is 5 goes straight to `AddRewardPromoCode(resvResponse.ReservationId, 5)`. That is the same before and after. Example two: with `ConfirmBeforeApplying` set and no texts given, the same tap shows a dialog titled "Redeem Reward" asking "Apply this reward to your reservation?" with "Apply" and "Cancel". Choosing Cancel makes no server call, leaves `IsWaiting` false and keeps the page open. Choosing Apply sets `IsWaiting` back to true and calls `AddRewardPromoCode` with 5, exactly as the unconfirmed path does. Tapping a disabled row shows no dialog in either mode.

The main edge case is re-entrancy while the dialog is up. `DisplayAlert` is modal, so the list cannot be tapped again until it closes, and nothing new is needed for that. Empty strings for the texts fall back to the defaults rather than producing a blank dialog. `OnComplete` still receives only the server's reply, and only on success, so the checkout page's handler is untouched.

A test should pin down the default: a freshly constructed page has `ConfirmBeforeApplying` false, so the existing booking test that expects a `TeeTimeRedeemRewards` page keeps its meaning. Beyond that, the dialog and proxy interactions are probably only testable with a stubbed proxy. Ideally a test would show that cancelling makes no `AddRewardPromoCode` call and that accepting makes exactly one, with the promo id of the chosen row.

@@ -2,7 +2,9 @@
  * Shows the reward promo options for a pending reservation and applies the one the user picks. The
  * constructor keeps the reservation and binds a fresh model, and each time the page appears
  * RefreshData refills the model from that reservation and sizes the list. Choosing an enabled row
- * sends the reservation and promo ids to the service proxy. On success the updated reservation
+ * sends the reservation and promo ids to the service proxy; when ConfirmBeforeApplying is set the
+ * user first confirms the choice in a dialog, and cancelling sends nothing and keeps the page
+ * open. On success the updated reservation
  * goes to OnComplete and the page closes, and on error the errors are shown and the page stays.
  */
 using System;
@@ -22,6 +24,19 @@
 
         public Action<PendingReservationResponse> OnComplete { get; set; }
 
+        // When true, choosing an enabled row first asks the user to confirm before anything is
+        // sent to the server. Off by default so existing callers keep applying on a single tap.
+        public bool ConfirmBeforeApplying { get; set; }
+
+        // Texts for the confirmation dialog; null or empty falls back to the defaults below.
+        public string ConfirmTitle { get; set; }
+        public string ConfirmMessage { get; set; }
+
+        private const string DefaultConfirmTitle = "Redeem Reward";
+        private const string DefaultConfirmMessage = "Apply this reward to your reservation?";
+        private const string ConfirmAcceptText = "Apply";
+        private const string ConfirmCancelText = "Cancel";
+
         public TeeTimeRedeemRewards (PendingReservationResponse resv)
 		{
 			InitializeComponent ();
@@ -36,7 +51,8 @@
 		async void PromoListView_ItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
 			// Clearing the selection lets the same row be chosen again; it raises ItemSelected
-			// once more with null, once this call waits on the server, which the check below
+			// once more with null, once this call waits on the confirmation dialog or the
+			// server, which the check below
 			// ignores without touching IsWaiting.
 			promoListView.SelectedItem = null;
 			if (e.SelectedItem == null)
@@ -50,6 +66,17 @@
             {
                 myModel.IsWaiting = false;
                 return;
+            }
+            // With confirmation on, the busy state is lifted while the dialog is open and set
+            // again only once the user accepts; cancelling sends nothing to the server.
+            if (ConfirmBeforeApplying)
+            {
+                myModel.IsWaiting = false;
+                if (!await ConfirmPromo ())
+                {
+                    return;
+                }
+                myModel.IsWaiting = true;
             }
             // On failure AddPromo has already cleared IsWaiting.
             if (await AddPromo(item.Id))
@@ -78,6 +105,14 @@
 			return true;
 		}
 
+		// Asks the user to confirm the chosen reward. Returns true when the user accepts.
+		private Task<bool> ConfirmPromo ()
+		{
+			string title = string.IsNullOrEmpty (ConfirmTitle) ? DefaultConfirmTitle : ConfirmTitle;
+			string message = string.IsNullOrEmpty (ConfirmMessage) ? DefaultConfirmMessage : ConfirmMessage;
+			return this.DisplayAlert (title, message, ConfirmAcceptText, ConfirmCancelText);
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
